When the bat figure is hidden while its torso is open, only the garment goes away. The torso itself stays open, so at its next appearance it can stand there open and bare until a new status arrives. In the same way, the closing sound plays on every close status, even if the torso was already closed.

Hiding the figure should leave the torso fully closed and make no sound. The closing sound should be heard only when an open torso closes. Opening, with its garment draw and garment sound, should stay as it is.

The torso has two looks, closed and open, and the open one goes with a garment drawn from a second sprite set. Three events take it out of the open look: the idle status, the close status, and hiding the figure. Idle and close both display the closed sprite and hide the garment. Hiding pauses the default tween and hides the garment, but never touches the torso sprite. That is the cause of the first fault: the hide handler undoes half of what the play status sets up.

The comment in the hide handler says the garment is hidden so that it does not show again with the next appearance. The same reasoning applies to the torso sprite, since an open torso only makes sense together with a garment. So I read the gap as an oversight, and I want hide to end in the same look as idle does.

The second fault is in the close status. It plays track 6 before anything else and without asking whether there is anything to close. If the status goes from idle to close, the torso is already closed and the sound plays anyway. Once hiding also closes the torso, this becomes easier to run into, because a close that arrives after a hide would announce something that has already happened. The two belong in one change.

To decide about the sound, the class has to know whether the torso is open. Nothing in the handlers asks the sprite which entry is displayed, and I don't want to rely on a query that may not exist. The previous status is no good either: hiding closes the torso without any status, so a status-based answer would be wrong in exactly the case I am repairing. A private bool, torsoOpen, says it directly. It starts false, which is right for a torso that has not been opened yet.

A flag like this is only worth having if it can't drift from what is on screen. I therefore pair it with two small methods. SetTorsoOpen takes over the play work: the open sprite, the opening tween, the garment draw and the garment track. SetTorsoClosed displays the closed sprite, hides the garment, clears the flag and returns whether the torso was open. Adding the one missing display call to the hide handler would be shorter, but it would leave a third copy of the closing steps and do nothing about the sound.

SetTorsoClosed does its display work even when the flag is already false. Idle may well be the first status the torso receives, and today it displays the closed sprite at that point whatever came before. An early return on the flag would drop that. Only the sound depends on the returned value, and only the close branch looks at it; idle and hide ignore it and stay silent, as they are now.

Take play, then hide, then close. Under the present lines, play displays open and draws a garment, say index 2, so track 2 plays. Hide removes the garment and leaves the open sprite displayed. Close then plays track 6 and finally displays closed. Under the new lines, play does the same and sets the flag. Hide displays closed, hides the garment and clears the flag. Close gets false back from SetTorsoClosed, so track 6 is not played and the look stays closed. For play followed directly by close, the flag is still true and track 6 plays once, as today.

There are some things I leave alone on purpose. A second play while the torso is open still draws again and restarts the opening tween, because that may well be a wanted way to change garments. The opening tween is not paused when the torso closes: whether starting it again after a pause begins at the first frame or resumes midway would have to be checked, and it currently runs on after an early close too. A garment sound already playing when the figure hides also keeps its present behaviour.

One point still has to be checked in the running scene: displaying a sprite from within the hide event must not make the figure visible again. I expect it is safe, since the open sprite is left displayed at that same moment today, but it is probably worth a look. Nothing changes for the code that builds the scene: Roof creates the torso through Build.Object with a transform and a name, and neither the type nor its public surface moves.

A test should pin down the displayed sprite, the garment and the tracks played for a few sequences. Play then hide should end closed, without a garment and without track 6. Play then close should play track 6 exactly once, and a second close should add nothing. Idle then close should be silent, and play after a hide should open again with a garment and its matching track.

@@ -24,6 +24,11 @@
 			bat_garmentBee,
 			bat_garmentXmas
 		}
+
+		/// <summary>
+		/// True from the opening of the torso until it is closed again, by a status or by hiding.
+		/// </summary>
+		private bool torsoOpen;
 
 		protected override void Init()
 		{
@@ -64,29 +69,24 @@
 			DESbatStatus batStatus = this.GetStatus().GetValue<DESbatStatus>();
 			if (batStatus == DESbatStatus.idle)
 			{
-				this.GetSprite().SetDisplay(DESbatTorsoSprites.closed);
-				this.GetSprite(DESmanagerNames.random).SetHide();
+				this.SetTorsoClosed();
 				return;
 			}
 			if (batStatus == DESbatStatus.play)
 			{
-				this.GetSprite().SetDisplay(DESbatTorsoSprites.open);
-				this.GetTween(DESbatTorsoSprites.open).SetStart();
-				// The random garment index doubles as the audio track, so tracks 0 to 5 must line
-				// up with the garment enum order; in the xmas season the xmas garment is the first
-				// pick.
-				int track = (!DEShouse.xmas) ? this.GetSprite(DESmanagerNames.random).SetRandom() : this.GetSprite(DESmanagerNames.random).SetRandom(DESbatTorsoRandom.bat_garmentXmas);
-				this.GetFigure().GetAudio().SetTrack(track).SetPlay();
+				this.SetTorsoOpen();
 				return;
 			}
 			if (batStatus != DESbatStatus.close)
 			{
 				return;
 			}
-			// Track 6 sits just after the six garment tracks and is the closing sound.
-			this.GetFigure().GetAudio().SetTrack(6).SetPlay();
-			this.GetSprite().SetDisplay(DESbatTorsoSprites.closed);
-			this.GetSprite(DESmanagerNames.random).SetHide();
+			// Only an open torso makes the closing sound; one already closed by idle or by hiding
+			// stays silent. Track 6 sits just after the six garment tracks and is that sound.
+			if (this.SetTorsoClosed())
+			{
+				this.GetFigure().GetAudio().SetTrack(6).SetPlay();
+			}
 		}
 
 		/// <param name="eventObject">The event object.</param>
@@ -99,8 +99,37 @@
 		private void OnHide(DESevent eventObject)
 		{
 			this.GetTween().SetPause();
-			// The garment is hidden on hide so it does not show again with the next appearance.
+			// The torso is closed on hide, garment included, so the next appearance does not start
+			// with an open torso or an old garment.
+			this.SetTorsoClosed();
+		}
+
+		/// <summary>
+		/// Opens the torso with a drawn garment and the sound of that garment.
+		/// </summary>
+		private void SetTorsoOpen()
+		{
+			this.torsoOpen = true;
+			this.GetSprite().SetDisplay(DESbatTorsoSprites.open);
+			this.GetTween(DESbatTorsoSprites.open).SetStart();
+			// The random garment index doubles as the audio track, so tracks 0 to 5 must line
+			// up with the garment enum order; in the xmas season the xmas garment is the first
+			// pick.
+			int track = (!DEShouse.xmas) ? this.GetSprite(DESmanagerNames.random).SetRandom() : this.GetSprite(DESmanagerNames.random).SetRandom(DESbatTorsoRandom.bat_garmentXmas);
+			this.GetFigure().GetAudio().SetTrack(track).SetPlay();
+		}
+
+		/// <summary>
+		/// Closes the torso and hides the garment, without playing a sound.
+		/// </summary>
+		/// <returns>True if the torso was open before the call.</returns>
+		private bool SetTorsoClosed()
+		{
+			bool wasOpen = this.torsoOpen;
+			this.torsoOpen = false;
+			this.GetSprite().SetDisplay(DESbatTorsoSprites.closed);
 			this.GetSprite(DESmanagerNames.random).SetHide();
+			return wasOpen;
 		}
 	}
 }
